Preset combo boxes can drift out of step with the device. When the active preset the device reports has no matching entry, the box keeps showing whatever was selected before, which is a preset that is not in use. Refilling a preset list throws away the user's current choice. Matching also breaks with an invalid cast as soon as an item's tag is a uint, which is the type the device uses for preset indices. Pages also have no shared way to read back which preset index the user picked. Preset selection should be reliable in both directions.

Today the utility fills a preset combo box in `InitializePresetComboBox`. It clears the items and adds one `ComboBoxItem` per name, with the loop counter `i` as the tag. That counter is a boxed `int`. `GetCurrentPreset` then asks `MalCtrl.GetActivePreset` for a `uint` and walks the items with `foreach (ComboBoxItem Item in AComboBox.Items)`, comparing `(int)Item.Tag == Active`. If it finds a match it selects that item and breaks. If it finds none it does nothing.

The silent fall-through is the first problem. Suppose the device reports an active preset the list doesn't hold, for example index 7 in a list of five names. The loop finds nothing, and the box keeps its earlier selection, say index 2. The page then shows preset 2 as active although the device is on something else. From the user's side this is the worst outcome, because the display looks valid. An empty selection would at least be honest.

The second problem is the cast. `(int)Item.Tag` is an unboxing conversion, so it only succeeds when the tag is exactly a boxed `int`. The program already builds combo boxes whose tags are boxed `uint`s: the microphone configuration box gets its items through `AddComboBoxItem` with `(uint)` enum values. A uint is also what the device uses for an active preset. Any attempt to reuse this matching for such a box would throw `InvalidCastException`. So would any preset box that ever gets a uint tag. The foreach's implicit cast to `ComboBoxItem` would also throw on a plain string item. The matching logic is narrower than its surroundings, and it is buried inside a private method.

The third gap runs in the other direction. The utility writes the device's state into the box but has no matching helper to read the user's choice back. A page that reacts to a selection change probably unboxes the tag itself and converts it to the unsigned type the device speaks. That knowledge belongs next to the code that created the tag.

Then there is refilling. `InitializePresetComboBox` calls `Items.Clear()`, so a box that had preset 2 selected comes back with nothing selected. It stays that way until a caller remembers to call the matching `GetCurrent…Preset`. The dialog and the karaoke page do that today. But if the list is refilled while the user's choice has not yet reached the device, that choice is lost.

My plan is to pull the tag handling into one place. A private `TryGetTagValue` accepts a boxed `int` or a boxed `uint`, yields the value as a `long`, and reports false for anything else, including null. I use `long` because it holds every value of both types without a sign problem, so an int tag of 3 and a uint active preset of 3 compare equal. On top of that I add a public `SelectComboBoxItemByTag`. It walks the items with `as ComboBoxItem`, skips anything it cannot read, selects the first match, and otherwise sets `SelectedIndex` to -1. It returns whether it found an item. The mic configuration box could use the same helper, which is why it is public and named after what it does rather than after presets.

`GetCurrentPreset` shrinks to reading the active preset and handing it to that helper. If `GetActivePreset` fails, the early return stays. That is deliberate: a failed read says nothing about the active preset, so the box should keep what it has. Only a successful read with no matching item clears the selection.

For reading back, I mirror the existing naming. `GetSelectedVoiceFXPreset`, `GetSelectedMicEQPreset` and `GetSelectedMicReverbPreset` sit next to the `GetCurrent…` trio and forward to a private `GetSelectedPreset`. It returns the index as a `uint` through an out parameter, and returns false when nothing is selected, the item's tag is not a number, or the value is negative or too large for a uint. The out value is then 0. I considered returning the tag as an object and letting callers cast, but that would repeat the exact fragility I am removing.

`InitializePresetComboBox` remembers the selected tag, through a small `TryGetSelectedTag`, before it clears the items. After the refill it reselects that tag if one was selected. If the new list is shorter and no longer holds that index, the helper clears the selection, which is already the state after `Clear`. I keep the early `return false` before anything is touched, so a failed list read still leaves the box exactly as it was, as the summary promises. I extend that summary to describe the reselection.

I also weighed the selection-changed events. Reselecting after a refill raises `SelectionChanged`, and so does clearing an unmatched selection in `GetCurrentPreset`. But the existing code already fires that event from `Items.Clear()` and from the selection in `GetCurrentPreset`. Pages probably guard their handlers during refresh already, so this adds no new kind of event, only one in a case that was silent before. It still has to be checked that no handler treats a null selection as a request to write something to the device.

Here are some concrete cases. The list has five names, tags 0 to 4, and the device reports 3. Before and after, the item with tag 3 is selected. The device reports 7 while index 2 was selected. Before, index 2 stays highlighted. After, `SelectedIndex` becomes -1 and `SelectComboBoxItemByTag` returns false. A box whose items carry `(uint)1` and `(uint)2`, matched against 1, throws on the cast today. After the change it selects the first item. For a refill, index 2 selected and a new list of four names gives index 2 selected again. With a new list of two names, nothing is selected.

A test should pin down a few things. The int/uint equivalence in `SelectComboBoxItemByTag`. The cleared selection on a miss. That a failed `GetActivePreset` leaves the selection untouched. That `GetSelectedPreset` returns false with 0 for no selection and for a non-numeric tag. That a refill keeps the selection when the index survives and drops it when it doesn't. None of the existing public signatures change, so every current caller compiles as before. Both the preset-list and active-preset calls report success as a bool, so the existing `if (…Initialize…PresetComboBox(…))` pattern keeps its meaning.

@@ -46,14 +46,18 @@
 
 		/// <summary>
 		/// One item a preset, its Tag the preset's index as int; the box is left as it was when
-		/// the list can't be read.
+		/// the list can't be read. A preset that was selected before is selected again when the
+		/// new list still holds its index.
 		/// </summary>
 		private static bool InitializePresetComboBox(ComboBox AComboBox, MeltazoControlID AID)
 		{
 			List<string> Names = new List<string>();
 			if (!MalCtrl.GetPresetList(AID, Names)) return false;
+			long Selected;
+			bool HadSelection = TryGetSelectedTag(AComboBox, out Selected);
 			AComboBox.Items.Clear();
 			for (int i = 0; i < Names.Count; i++) AddComboBoxItem(AComboBox, Names[i], i);
+			if (HadSelection) SelectComboBoxItemByTag(AComboBox, Selected);
 			return true;
 		}
 
@@ -61,23 +65,73 @@
 		public static void GetCurrentMicEQPreset(ComboBox AComboBox, MeltazoControlID AID) { GetCurrentPreset(AComboBox, AID); }
 		public static void GetCurrentMicReverbPreset(ComboBox AComboBox, MeltazoControlID AID) { GetCurrentPreset(AComboBox, AID); }
 
+		public static bool GetSelectedVoiceFXPreset(ComboBox AComboBox, out uint APreset) { return GetSelectedPreset(AComboBox, out APreset); }
+		public static bool GetSelectedMicEQPreset(ComboBox AComboBox, out uint APreset) { return GetSelectedPreset(AComboBox, out APreset); }
+		public static bool GetSelectedMicReverbPreset(ComboBox AComboBox, out uint APreset) { return GetSelectedPreset(AComboBox, out APreset); }
+
+		/// <summary>
+		/// Selects the item of the device's active preset; when no item carries that index the
+		/// selection is cleared, so the box never shows a preset that isn't active. A failed read
+		/// leaves the box as it was.
+		/// </summary>
 		private static void GetCurrentPreset(ComboBox AComboBox, MeltazoControlID AID)
 		{
 			uint Active;
 			if (!MalCtrl.GetActivePreset(AID, out Active)) return;
-			foreach (ComboBoxItem Item in AComboBox.Items)
-			{
-				if ((int)Item.Tag == Active)
-				{
-					AComboBox.SelectedItem = Item;
-					break;
-				}
-			}
+			SelectComboBoxItemByTag(AComboBox, Active);
+		}
+
+		/// <summary>
+		/// Reads back the preset index of the selected item as the uint the device uses; false,
+		/// with APreset 0, when nothing is selected or the item carries no index.
+		/// </summary>
+		private static bool GetSelectedPreset(ComboBox AComboBox, out uint APreset)
+		{
+			long Index;
+			APreset = 0;
+			if (!TryGetSelectedTag(AComboBox, out Index) || Index < 0 || Index > uint.MaxValue) return false;
+			APreset = (uint)Index;
+			return true;
 		}
 
 		public static void AddComboBoxItem(ComboBox AComboBox, string AText, object ATag)
 		{
 			AComboBox.Items.Add(new ComboBoxItem { Content = AText, Tag = ATag });
+		}
+
+		/// <summary>
+		/// Selects the item whose Tag holds AValue, whether the tag was added as int or as uint;
+		/// clears the selection when no item matches. Returns whether an item was found.
+		/// </summary>
+		public static bool SelectComboBoxItemByTag(ComboBox AComboBox, long AValue)
+		{
+			foreach (object Entry in AComboBox.Items)
+			{
+				ComboBoxItem Item = Entry as ComboBoxItem;
+				long TagValue;
+				if (Item != null && TryGetTagValue(Item.Tag, out TagValue) && TagValue == AValue)
+				{
+					AComboBox.SelectedItem = Item;
+					return true;
+				}
+			}
+			AComboBox.SelectedIndex = -1;
+			return false;
+		}
+
+		private static bool TryGetSelectedTag(ComboBox AComboBox, out long AValue)
+		{
+			ComboBoxItem Item = AComboBox.SelectedItem as ComboBoxItem;
+			AValue = 0;
+			return Item != null && TryGetTagValue(Item.Tag, out AValue);
+		}
+
+		private static bool TryGetTagValue(object ATag, out long AValue)
+		{
+			if (ATag is int) { AValue = (int)ATag; return true; }
+			if (ATag is uint) { AValue = (uint)ATag; return true; }
+			AValue = 0;
+			return false;
 		}
 
 		public static string GetResourceString(string AKey)
